A launched ball that crosses the left or right edge of the camera view is pooled straight away and the player's combo drops to zero. There is no way to let a shot ricochet off the side edges, so bank shots into the chain are impossible. Shots should be able to bounce off the side edges a configurable number of times before they count as lost, and the default should stay at none so current behaviour is unchanged. Top and bottom exits, disarmed shots and attached balls should keep behaving as they do now.

Today the only thing that ends a missed shot is the bounds test at the bottom of Update. It runs only while lerpTarget is null. When the ball's x passes limitHorizontal or -limitHorizontal, or its y passes limitVertical or -limitVertical, it unparents the ball, sets gameManager.playerCombo to 0 and hands the object to ObjectPool. Nothing treats the side edges differently from the top and bottom. A shot aimed steeply sideways is lost as soon as its centre leaves the view, even though the chain it could have reached is still on screen.

The gap I want to close is an option to bank shots off the left and right edges. It has to be opt-in: the player code configures each ball when it is spawned, setting gameManager, mats, rainbowMaterial and myType, so a public count on the ball fits that pattern. I call it wallBounces and give it a default of zero. With zero, no new branch can fire, and every caller keeps exactly what it gets today. That includes the test that sets myType and calls ChangeColor, and the host code that reads electric, rainbow and rend.

The count that changes during flight is separate from the configured one. I keep a private bouncesLeft that Launch loads from wallBounces, clamped at zero with Mathf.Max so a negative setting behaves like zero. Launch is the right place because it already arms the ball by turning on the collider and setting active. The bounce budget belongs to that same moment, and a ball that is pooled and launched again starts with a full budget instead of whatever the previous flight left behind.

The bounce itself lives in a small private method, TryWallBounce, which Update calls just before the existing bounds test. The alternative the code suggests is to put real edge colliders on the Protection layer or a new layer and let physics reflect the ball. That does not fit here. The ball's collider is a trigger-driven CircleCollider2D that OnTriggerStay2D uses to detect Balls and Protection, so solid walls would need new scene objects, a new layer and a physics material. A bare trigger would not reflect anything. The view edges are already known from limitVertical and limitHorizontal, which Awake computes, so reflecting against those numbers keeps the wall where the pool test already puts it.

The method bails out unless the ball is active, has no lerpTarget and still has bounces left. The active check matters. When a Protection contact disarms the shot, OnTriggerStay2D turns off the collider and clears active but keeps the velocity, so the ball flies on until the bounds test pools it. That should stay a dead shot, and a bounce would revive it. Attached balls have a lerpTarget and move toward it in the follow code, so they must never be reflected either.

For the edge I use limitHorizontal minus the ball's radius, taken from circle.radius times the absolute lossyScale.x. Without that inset the ball would turn around only once its centre reached the edge, with half of it already off screen. The inset edge is always inside limitHorizontal, so for a ball with bounces left the bounce fires before the pool test could. A bounce happens only when the ball is past that edge and still moving outward, so the sign of body.velocity.x has to agree with the side. That stops a ball that has just been reflected from being flipped back on the next frame if it has not yet moved inward.

On a bounce I do three things. First, I put the ball back on the edge so it does not begin the next frame outside. Second, I negate body.velocity.x and leave y alone. Third, I mirror the heading by negating the z angle, so transform.up still points along the flight path the way Launch read it. transform.up is (-sin z, cos z), and negating z flips only the x part, which is exactly the reflected direction. I avoid assigning transform.up directly because a purely horizontal reversal is a 180 degree turn, and FromToRotation can pick an odd axis for it. Then bouncesLeft drops by one. The follow code later lerps the rotation toward the target anyway, so the mirrored heading only matters while the ball is in flight.

The top and bottom edges are untouched. A shot that leaves upward or downward is still pooled with the combo reset. A shot that has used up its bounces, or never had any, leaves sideways exactly as before. The combo reset stays in one place, the existing bounds test, so a bounce never costs the combo and a final exit still does.

Here is an example. With an orthographic size of 6, limitHorizontal is 6 times 16 over 9, about 10.67. Take a radius of 0.5 at unit scale, so the inset edge is about 10.17, and a shot moving with velocity (8, 6) that reaches x = 10.3. Under the present lines nothing happens at 10.3. The ball keeps going, and once x passes 10.67 it is unparented, playerCombo becomes 0 and the ball is pooled. Under the new lines with wallBounces at 1, at x = 10.3 the ball is past 10.17 and moving right. So x is set to 10.17, the velocity becomes (-8, 6), the z angle is mirrored so transform.up goes from (0.8, 0.6) to (-0.8, 0.6), and bouncesLeft becomes 0. If that shot then drifts to the left edge without touching anything, the budget is spent, so it passes -10.17 unreflected and is pooled once x drops below -10.67, with the combo reset as today.

In a second example wallBounces is 0 and the shot has the same velocity. Launch sets bouncesLeft to 0, TryWallBounce returns at its first check every frame, and the ball is pooled past 10.67 exactly as before. The same holds for a ball launched with wallBounces at -2, because the clamp gives 0.

OnDisable already restores defaults for reuse: scale, velocity, active, electric, rainbow, lerpTarget and the sprite state. I add bouncesLeft = 0 there, so a ball sitting in the pool carries no leftover budget. I do not touch wallBounces in OnDisable. It is configuration, like mats and rainbowMaterial, and whoever spawns the ball sets it. The player code probably assigns it alongside the other fields when it wants bank shots, but that still has to be checked when the option is wired up there.

Setting transform.position directly on a body-driven object is something this class already does in the follow code, so placing the ball on the edge that way is consistent. The reflected velocity goes through body.velocity, so the physics step carries the new direction from there. I leave the sound alone because I would need a Wwise event that may not exist. The only event names in the class are the shoot and rainbow ones.

The header comment says that a ball with no target leaving the camera bounds resets the combo and returns to the pool. That is no longer true for sideways exits when bounces remain, so I rewrite that sentence to describe the bounce budget and keep the rest of the description. The comment before the bounds test stays accurate, since only untargeted balls are still checked there.

A test should pin down four things. First, with wallBounces 0 a shot placed just past the right limit is pooled and playerCombo becomes 0. Second, with wallBounces 1 a shot placed at x just beyond limitHorizontal minus the radius, moving right, ends the frame on the edge with a negated x velocity and an unchanged y velocity, and the combo is kept. Third, a second side exit after the budget is spent is pooled. Fourth, a shot disarmed by Protection is never reflected even with bounces configured.

@@ -3,9 +3,10 @@
  * layer it attaches to that ball, then eases toward it and copies its position, rotation and scale
  * each frame. Launch turns on the collider and the active flag, and OnTriggerStay2D needs both.
  * Contact clears them, and from then on Update follows lerpTarget. Electric and rainbow modes swap
- * the visible sphere, the lightning particles and the material. A ball with no target that leaves
- * the camera's bounds resets the manager's combo and returns to the object pool, and OnDisable
- * restores the defaults for reuse.
+ * the visible sphere, the lightning particles and the material. A flying ball with bounces left
+ * (wallBounces, loaded on Launch) reflects off the left and right edges of the view. A ball with
+ * no target that leaves the camera's bounds otherwise resets the manager's combo and returns to
+ * the object pool, and OnDisable restores the defaults for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	public bool rainbow;
 	public Material rainbowMaterial;
 	public z_GameManager gameManager;
+	// How many times a launched ball may bounce off the left and right edges of the view before
+	// leaving it counts as a miss. Zero keeps the old behaviour of pooling on any exit.
+	public int wallBounces = 0;
+	// Bounces still available in the current flight; loaded by Launch, spent by TryWallBounce.
+	private int bouncesLeft;
 	private float limitVertical;
 	private float limitHorizontal;
 	private SpriteRenderer[] sprs;
@@ -111,6 +117,7 @@
 
 		circle.enabled = true;
 		active = true;
+		bouncesLeft = Mathf.Max (0, wallBounces);
 		Vector2 forceVector = force * transform.up;
 		body.AddForce (forceVector, ForceMode2D.Impulse);
 	}
@@ -177,6 +184,9 @@
 		}
 
 
+		// A flying shot with bounces left turns around at the side edges instead of leaving.
+		TryWallBounce ();
+
 		// Only balls without a target are checked against the view bounds.
 		if ((lerpTarget == null) && (transform.position.x > limitHorizontal || transform.position.x < -limitHorizontal || transform.position.y > limitVertical || transform.position.y < -limitVertical)) {
 			transform.parent = null;
@@ -184,6 +194,42 @@
 			ObjectPool.instance.PoolObject (gameObject);
 
 		}
+	}
+
+	// Reflects an armed, untargeted ball off the left or right edge of the view while it still
+	// has bounces left. Disarmed balls (Protection) and attached balls are never reflected.
+	bool TryWallBounce ()
+	{
+		if (!active || lerpTarget != null || bouncesLeft <= 0) {
+			return false;
+		}
+
+		// Turn around when the ball's rim, not its centre, reaches the edge, so it stays in view.
+		float radius = circle.radius * Mathf.Abs (transform.lossyScale.x);
+		float edge = limitHorizontal - radius;
+
+		Vector3 pos = transform.position;
+		Vector2 velocity = body.velocity;
+		// Only a ball still moving outward bounces, so a ball just reflected is not flipped back.
+		bool hitRight = pos.x > edge && velocity.x > 0f;
+		bool hitLeft = pos.x < -edge && velocity.x < 0f;
+		if (!hitRight && !hitLeft) {
+			return false;
+		}
+
+		// Put the ball back on the edge so it does not start the next frame outside.
+		pos.x = hitRight ? edge : -edge;
+		transform.position = pos;
+
+		velocity.x = -velocity.x;
+		body.velocity = velocity;
+
+		// transform.up is (-sin z, cos z); negating z mirrors its x part, so the heading keeps
+		// following the flight path as Launch read it.
+		transform.rotation = Quaternion.Euler (0f, 0f, -transform.eulerAngles.z);
+
+		bouncesLeft--;
+		return true;
 	}
 
 	IEnumerator Suicide ()
@@ -208,6 +254,7 @@
 		electric = false;
 		circle.enabled = true;
 		lerpTarget = null;
+		bouncesLeft = 0;
 		sphere.gameObject.SetActive (true);
 		rainbow = false;
 		lightning.Stop ();
